The overview dialog can only ever reach the first 24 commands. Its grid has a fixed four-by-six shape and every command past the 24th is simply never given a button, so it is unreachable from this dialog with no hint that it exists. Once the command list grows past one grid, the dialog needs to let the user page through all of the commands in the same four-by-six layout, and show which page is on screen. With 24 or fewer commands, the dialog should look and behave exactly as it does today.

Today `BuildContent` builds one `TableLayout` with two nested loops: rows from 0 to 3 and columns from 0 to 5. A single `idx` counter starts at 0 and goes up once for every cell. A cell gets an active unit while `idx < total`, and an inactive placeholder after that. The comment above the counter says it outright: only the first 24 commands get a cell. Nothing else in the dialog offers a way to reach `FENSABEX_EM_Commands.All[24]` or anything after it. The `OnOptionClick` comment admits the same thing, because it notes that commands beyond the first 24 have no stored label and are skipped. The limit is therefore a known, documented ceiling on what the dialog can launch, not a corner case.

The fix that fits this dialog's job is paging. The grid keeps its four-by-six shape, the start index is offset by the page number, and a small navigation row lets the user step between pages. I am not growing the grid to more rows. The dialog is not resizable, it sits at a fixed offset from Rhino's main window, and a taller grid would eventually run off the screen. I am also not adding a scroll area. Paging keeps the familiar layout and button positions intact, so a user with 24 commands or fewer sees nothing new.

To make paging possible, the grid construction has to become repeatable. I am moving the loop into a method that takes a page number and returns a fresh `TableLayout`. The counter starts at `page * CommandsPerPage` instead of 0, and the loops run to the new `GridRows` and `GridColumns` constants instead of the bare 4 and 6. `CommandsPerPage` is defined as their product, so the three numbers cannot drift apart. The cell logic itself stays as it is: the `idx < total` check, `CreateActiveButtonUnit` or `CreateInactiveButtonUnit`, and `scaleWidth: false`. Because of that, the last page is padded with the same placeholders that fill the tail of the grid today.

The grid now sits inside a `Panel` held in a field, and the panel's `Content` is swapped when the page changes. The alternative is to rebuild the whole `root` `DynamicLayout` and reassign `this.Content`. That would recreate the Option and Cancel buttons and re-wire `AbortButton`, which has nothing to do with paging. Swapping only the host panel's content leaves the action row and the Escape-to-cancel behaviour alone.

`_captionLabels` needs attention, because `OnOptionClick` uses it to retitle captions in place. If each page build kept adding to the dictionary, it would fill up with labels from grids that are no longer on screen. Retitling those would be harmless but pointless. More importantly, the dictionary's doc comment would become misleading. So the grid builder clears the dictionary before it fills it, and the dictionary holds exactly the labels of the visible page. Commands on other pages are still covered. `CreateActiveButtonUnit` reads `_session.GetLabel` each time it builds a caption, so after options are accepted, moving to another page builds that page with the refreshed labels. I am updating the `OnOptionClick` comment to say that commands on other pages are the ones skipped, instead of those beyond the first 24. The remark in `CreateActiveButtonUnit` about duplicate FullNames stays true, now limited to a single page.

For navigation I am adding a previous button, a next button and a page indicator label, centred in a horizontal `StackLayout` between the grid and the action row. All existing fixed texts, such as the title, the button labels and the placeholder caption, come from the `ql.sc` string source. The new controls need no language-specific wording, so they use "<", ">" and an indicator of the form "1 / 2". That avoids inventing new entries in a string table I should not touch. The indicator label uses `FENSABEX_EM_DesignTokens.TextColor`, like the captions, so it matches the dialog's theme.

The navigation row is added to `root` only when `PageCount` is greater than 1. This is what keeps the small case unchanged. With 10 commands, `PageCount` is `Math.Max(1, (10 + 23) / 24)`, which is 1. Page 0 builds with `idx` starting at 0, cells 0–9 are active and cells 10–23 are placeholders, no navigation row is added, and the layout is the same grid, spacing and action row as today. With 0 commands, `PageCount` is still 1 because of the `Math.Max`, and the dialog shows 24 placeholders, as it does now.

With 30 commands the present code shows commands 0–23, and commands 24–29 never appear. Under the new lines, `PageCount` is `(30 + 23) / 24`, which is 2. The navigation row appears with "1 / 2", the previous button is disabled and the next button is enabled. Clicking next calls `ShowPage(1)`. That builds a grid whose counter starts at 24, so commands 24–29 take the first six cells and the remaining 18 are placeholders. The indicator then reads "2 / 2", previous becomes enabled and next becomes disabled. With exactly 48 commands there are two full pages and no placeholders at all.

`ShowPage` rejects out-of-range pages and the page already shown before doing any work. Normally the disabled buttons already prevent such calls, but the guard keeps the method safe if it is ever called another way. `_pageIndex` is assigned only after the new grid has been built and placed. If building throws, the index keeps describing what is actually on screen. The failure goes through `FENSABEX_EM_Config.Error` with the same message key the constructor uses for layout setup failures, which matches how this dialog already reports layout errors instead of throwing. One imperfection remains: `_captionLabels` is cleared at the start of a build, so a build that fails part-way can leave the dictionary partly filled. The only cost is that some captions may not be retitled, which I accept.

`UpdatePageControls` is the single place that sets the indicator text and the enabled state of both buttons. It runs once at the end of `BuildContent` and after every successful page change. The buttons are created even when there is only one page and are then never added to the layout, so the method can always assume its fields exist. That costs two unused buttons in the small case and saves null checks everywhere else.

The click path of an active button is unchanged. The closure still captures `key` from `cmd.FullName`, refreshes the session and closes with `FENSABEX_EM_MainResult.MakeChild(key)`. A command on page 2 returns its own FullName exactly as a page-1 command does. The caller that creates this dialog in a `using` block and reads its result therefore needs no change, and the public constructor keeps its signature. The dialog always opens on page 0, because `_pageIndex` starts at zero and is not persisted. I am not storing the page in the session, since that would mean touching shared state used elsewhere.

One thing to check by hand: the dialog is not resizable and each cell keeps its natural width. A page whose captions are wider than those on the first page could make the grid wider than the window that was sized for page 0. Whether Eto re-fits a non-resizable dialog when a panel's content changes probably depends on the platform, so this should be tried with deliberately long captions on a later page.

A test should pin down several things. First, `PageCount` for 0, 24, 25 and 48 commands, which should be 1, 1, 2 and 2. Second, that with 24 or fewer commands the layout has no navigation row. Third, that page 1 of 30 commands has six active cells followed by placeholders. Fourth, that after accepting options on page 1 only page-1 labels sit in `_captionLabels`, while moving back to page 0 shows the refreshed labels. Finally, that clicking a page-2 button closes with that command's FullName. The class header comment is also updated so that it describes pages instead of a hard limit of 24.

@@ -1,6 +1,7 @@
 /*
- * A modal Rhino dialog that shows up to 24 commands as a four-by-six grid of icon buttons with
- * captions and returns a FENSABEX_EM_MainResult. The constructor refreshes the shared session,
+ * A modal Rhino dialog that shows its commands as four-by-six pages of icon buttons with captions
+ * and returns a FENSABEX_EM_MainResult. With more than 24 commands, previous/next buttons and a
+ * page indicator step between pages. The constructor refreshes the shared session,
  * places the window relative to Rhino's main window and builds the layout. Clicking an active
  * button closes the dialog with a child result keyed by that command's FullName. Cancel closes it
  * with a cancel result. The option button opens an option dialog; if that succeeds, it rewrites
@@ -27,17 +28,30 @@
         private const int DialogPadding = 6;
         private const int GapBetweenButtons = 4;
 
+        /// <summary>Grid shape of one page. A page holds GridRows * GridColumns commands.</summary>
+        private const int GridRows = 4;
+        private const int GridColumns = 6;
+        private const int CommandsPerPage = GridRows * GridColumns;
+
         /// <summary>
         /// The shared session singleton. It supplies the caption text and is refreshed before the
         /// grid is built, before a command result is returned, and after options are accepted.
         /// </summary>
         private readonly FENSABEX_EM_Session _session;
         /// <summary>
-        /// Caption labels keyed by command FullName, so OnOptionClick can retitle them in place
-        /// without rebuilding the grid.
+        /// Caption labels of the commands on the current page, keyed by command FullName, so
+        /// OnOptionClick can retitle them in place without rebuilding the grid.
         /// </summary>
         private readonly Dictionary<string, Label> _captionLabels =
             new Dictionary<string, Label>();
+
+        /// <summary>Zero-based index of the page currently shown in the grid.</summary>
+        private int _pageIndex;
+        /// <summary>Holds the grid of the current page so that paging can swap it out.</summary>
+        private Panel _gridHost;
+        private Label _pageLabel;
+        private Button _btnPrevPage;
+        private Button _btnNextPage;
 
         public FENSABEX_EM_MainDialog()
         {
@@ -84,21 +98,109 @@
 
         private void BuildContent()
         {
+            // The grid sits in a host panel so that paging can swap in another page's grid
+            // without rebuilding the rest of the layout.
+            _gridHost = new Panel { Content = BuildGrid(_pageIndex) };
+
+            var btnOption = new Button
+            {
+                Text = ql.sc.bP(),
+                Size = new Size(52, 30)
+            };
+            btnOption.Click += OnOptionClick;
+
+            var btnCancel = new Button
+            {
+                Text = ql.sc.n(),
+                Size = new Size(52, 30)
+            };
+            btnCancel.Click += OnCancelClick;
+
+            var actionRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 17,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Items =
+                {
+                    new StackLayoutItem(btnOption, false),
+                    new StackLayoutItem(btnCancel, false),
+                }
+            };
+
+            // Making Cancel the abort button lets Escape close the dialog through OnCancelClick.
+            this.AbortButton = btnCancel;
+
+            _btnPrevPage = new Button { Text = "<", Size = new Size(30, 24) };
+            _btnPrevPage.Click += (s, e) => ShowPage(_pageIndex - 1);
+            _btnNextPage = new Button { Text = ">", Size = new Size(30, 24) };
+            _btnNextPage.Click += (s, e) => ShowPage(_pageIndex + 1);
+            _pageLabel = new Label
+            {
+                TextColor = FENSABEX_EM_DesignTokens.TextColor,
+                TextAlignment = TextAlignment.Center
+            };
+
+            var pageRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 10,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Items =
+                {
+                    new StackLayoutItem(_btnPrevPage, false),
+                    new StackLayoutItem(_pageLabel, false),
+                    new StackLayoutItem(_btnNextPage, false),
+                }
+            };
+
+            var root = new DynamicLayout { Spacing = new Size(6, 8) };
+            root.Add(_gridHost);
+            // The paging row only appears when the commands do not fit on one page, so a dialog
+            // with 24 or fewer commands keeps its single-grid layout.
+            if (PageCount > 1)
+                root.AddCentered(pageRow);
+            root.AddCentered(actionRow);
+
+            this.Content = root;
+            UpdatePageControls();
+        }
+
+        /// <summary>Number of pages needed for all commands; at least one.</summary>
+        private static int PageCount
+        {
+            get
+            {
+                int total = FENSABEX_EM_Commands.All.Count;
+                return Math.Max(1, (total + CommandsPerPage - 1) / CommandsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the four-by-six grid for one page and records the caption labels of the commands
+        /// on it. Cells past the end of the command list become placeholders.
+        /// </summary>
+        private TableLayout BuildGrid(int page)
+        {
             var grid = new TableLayout
             {
                 Spacing = new Size(GapBetweenButtons, 3),
                 Padding = new Padding(0),
             };
 
-            // idx advances for every cell, not only active ones. With 10 commands, cells 0–9 are
-            // active and cells 10–23 are placeholders. Only the first 24 commands get a cell.
-            int idx = 0;
+            // Only the labels of the page being built are kept, so OnOptionClick retitles what is
+            // on screen.
+            _captionLabels.Clear();
+
+            // idx advances for every cell, not only active ones. With 30 commands, page 0 shows
+            // commands 0–23 and page 1 shows commands 24–29 followed by 18 placeholders.
+            int idx = page * CommandsPerPage;
             int total = FENSABEX_EM_Commands.All.Count;
 
-            for (int row = 0; row < 4; row++)
+            for (int row = 0; row < GridRows; row++)
             {
                 var tr = new TableRow();
-                for (int col = 0; col < 6; col++)
+                for (int col = 0; col < GridColumns; col++)
                 {
                     Control unit;
                     if (idx < total)
@@ -117,41 +219,34 @@
                 }
                 grid.Rows.Add(tr);
             }
-
-            var btnOption = new Button
-            {
-                Text = ql.sc.bP(),
-                Size = new Size(52, 30)
-            };
-            btnOption.Click += OnOptionClick;
-
-            var btnCancel = new Button
-            {
-                Text = ql.sc.n(),
-                Size = new Size(52, 30)
-            };
-            btnCancel.Click += OnCancelClick;
-
-            var actionRow = new StackLayout
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 17,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                Items =
-                {
-                    new StackLayoutItem(btnOption, false),
-                    new StackLayoutItem(btnCancel, false),
-                }
-            };
-
-            // Making Cancel the abort button lets Escape close the dialog through OnCancelClick.
-            this.AbortButton = btnCancel;
-
-            var root = new DynamicLayout { Spacing = new Size(6, 8) };
-            root.Add(grid);
-            root.AddCentered(actionRow);
-
-            this.Content = root;
+            return grid;
+        }
+
+        /// <summary>
+        /// Replaces the grid with the given page. Out-of-range pages and the current page are
+        /// ignored; the page index only changes once the new grid is in place.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount || page == _pageIndex) return;
+            try
+            {
+                _gridHost.Content = BuildGrid(page);
+                _pageIndex = page;
+                UpdatePageControls();
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_EM_Config.Error(ql.sc.bO(), ex.Message);
+            }
+        }
+
+        private void UpdatePageControls()
+        {
+            int pages = PageCount;
+            _pageLabel.Text = (_pageIndex + 1) + " / " + pages;
+            _btnPrevPage.Enabled = _pageIndex > 0;
+            _btnNextPage.Enabled = _pageIndex < pages - 1;
         }
 
         private Control CreateActiveButtonUnit(FENSABEX_EM_CommandDef cmd)
@@ -240,8 +335,8 @@
                         _session.Refresh();
                         foreach (var c in FENSABEX_EM_Commands.All)
                         {
-                            // Commands without a stored label, such as those beyond the first 24,
-                            // are skipped.
+                            // Commands without a stored label, such as those on other pages, are
+                            // skipped; they pick up the new labels when their page is built.
                             if (_captionLabels.TryGetValue(c.FullName, out var lbl))
                                 lbl.Text = _session.GetLabel(c.FullName);
                         }
